Views have an overridable screen-size hook, but nothing ever calls it. Subclasses that override it to re-layout after a window resize, resolution change or device rotation get no callback at all. Every view then has to poll the screen itself, or it lays out for the wrong size. Once a view has been revealed, the base view should notice when the screen size changes and call the hook once per change. It should also catch up on a change that happened while the view was disabled or inactive, and let subclasses read the last screen size it saw.

BaseView already declares `protected virtual void OnScreenSizeChanged()` with an empty body, right next to the other lifecycle hooks. Unlike `InitAwake`, `OnRevealed` and `Destroy`, nothing in the class ever calls it. `Awake` reaches `InitAwake`, `Start` reaches `OnRevealed`, and `OnDestroy` reaches `Destroy`, but no code path leads to `OnScreenSizeChanged`. A subclass that overrides it, expecting it to fire like the other hooks, is silently never called. That is the gap: the hook is part of the view's contract, but the base class never drives it.

The cause is simply that the class does not watch the screen. Unity offers no event for resolution or orientation changes on a MonoBehaviour. The usual way is to compare `Screen.width` and `Screen.height` once per frame against the last values seen. The base view is the natural owner of that comparison, because it already owns the view lifecycle. Putting it here lets every view in the hierarchy get the callback without repeating the polling.

The obvious place for a per-frame check would be an `Update` method on the base class. I want to avoid that. Unity calls its messages by name on the most derived type, so any existing subclass with its own private `Update` would hide the base one. The watcher would then quietly stop working for exactly those views. A coroutine started by the base class has no such naming clash. It also fits what the class already does: `Destroy` ends with `StopAllCoroutines()`, so a watcher coroutine is torn down together with everything else at destruction.

When to start watching matters. Before `Start`, the presenter exists but has not been revealed, and a size change during that window means nothing to it. So I record the current screen size and start the watcher in `Start`, right after `OnRevealed(_sceneData)` and the clearing of `_sceneData`. The `_isRevealed` guard at the top of `Start` already returns early on a second call. That means the watcher is started at most once from there, and the recorded size is the size at the moment the presenter was revealed.

The check itself reads `Screen.width` and `Screen.height` into locals and returns if both match the stored `_screenWidth` and `_screenHeight`. Otherwise it logs through `LogManager.LogDebug` in the same style as the other hooks, then stores the new values, and then calls `OnScreenSizeChanged`. Storing before the call means an override that reads the new `ScreenWidth`/`ScreenHeight` properties sees the current size, not the old one. The call is wrapped in the same `try`/`catch` with `ExceptionManager.ProcessException` that every other hook uses. A throwing override then cannot kill the coroutine, and the watcher keeps running on the following frames.

The coroutine body is a plain endless loop: `yield return null`, then check. Yielding first means the check runs on the frame after `Start`, not again in the same frame in which the size was just recorded. That would be a no-op anyway, but it keeps the order obvious. Because the loop only compares two ints per frame and calls the hook only on a real change, a steady screen costs next to nothing and never triggers the callback.

Here is an example. A view is revealed on a 1920 by 1080 screen, and the device is then rotated to 1080 by 1920. Today nothing happens: `OnScreenSizeChanged` stays uncalled and any layout computed in `OnRevealed` stays wrong. With the watcher, the next frame sees 1080 against the stored 1920 and calls the hook exactly once. `ScreenWidth` reads 1080 and `ScreenHeight` reads 1920 inside the override. Every later frame at that size calls nothing. A resize from 1280 by 720 to 1280 by 800 changes only the height, and that is also enough to trigger one call, because the comparison treats either dimension changing as a change.

Disabling is the edge case that needs thought. Deactivating the GameObject stops its coroutines, but setting `enabled = false` on the component does not. Left alone, the watcher would keep running on a disabled view in one case and die silently in the other. To make both cases behave the same, I add an `OnDisable` that stops the watcher explicitly and clears the stored handle. I also add an `OnEnable` that, for an already revealed view with no running watcher, first runs the check once and then restarts the watcher. That immediate check is what lets a view catch up on a rotation that happened while it was hidden. The stored size still holds the last value seen before disabling, so any difference fires the hook once on re-enable.

`OnEnable` runs before `Start` on the first activation. At that point `_isRevealed` is still false, so it does nothing, and the first watcher start stays in `Start` where the size is recorded. The handle check also keeps a second coroutine from being started if `OnEnable` ran while one was already running. I keep the handle in a `Coroutine` field so `OnDisable` can stop just this coroutine with `StopCoroutine`, not every coroutine a subclass may own. `Destroy` already calls `StopAllCoroutines()`, so there I only clear the handle alongside the presenter and scene data.

Both new Unity messages are `protected virtual`, like `Awake` and `Start`, with bodies inside the same `try`/`catch`. A subclass that already declares its own `OnEnable` or `OnDisable` probably does so privately. In that case Unity calls the subclass method, and the base one never runs for that view. Its existing behaviour does not change. A subclass that wants both can override and call the base, as the views under test already do for `InitAwake` and `OnRevealed`.

The `ScreenWidth` and `ScreenHeight` properties are read-only and protected, matching how `Presenter` is exposed. Before the view is revealed they read 0, because the fields are only filled in `Start`. I state that in their comment rather than reading `Screen` eagerly in `Awake`, because the stored value is meant to be the last size the view reacted to, not the live size.

Nothing that callers use today changes. The names and signatures of `InitAwake`, `OnRevealed`, `Destroy`, `Presenter`, `CreatePresenter`, `GotoScene` and the rest stay as they are. The order of calls in `Awake`, `Start` and `Destroy` is the same, and the screen watching only runs after them. `OnScreenSizeChanged` keeps its signature and empty default body, so views that do not override it see no difference beyond a cheap per-frame comparison. The new `using System.Collections;` is needed for `IEnumerator`. I also extend the header comment and add a comment on the hook, because the header currently describes a lifecycle that makes no mention of the screen.

For testing, the existing recording view pattern extends naturally. A test view can override `OnScreenSizeChanged` to count calls and assert that the count stays 0 across frames where the screen does not change. It can also assert that nothing fires before `Start`. Driving a real size change is probably only practical in a play-mode test that sets the resolution. There, the count should become exactly 1 after one change, and should also be exactly 1 after disabling the view, changing the size and re-enabling it. The last case pins down the catch-up behaviour.

@@ -4,9 +4,13 @@
  * links it to this view and initialises it. Start then calls OnRevealed once with the stored data,
  * and OnDestroy tears the presenter down and stops coroutines. The scene data sits in _sceneData
  * between Awake and Start. The scene navigation helpers wrap SceneManagerUtils.
+ * Once revealed, the view watches the screen size each frame through a coroutine and calls
+ * OnScreenSizeChanged once per change. The watcher stops while the view is disabled and, on
+ * re-enable, first catches up on any change that happened in the meantime.
  */
 using com.melnezo.garvibex.core.share;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace com.melnezo.garvibex.core.client.unity.model
@@ -16,6 +20,9 @@
         private bool _isRevealed = false;
         private object _sceneData = null;
         private P _presenter = default(P);
+        private int _screenWidth = 0;
+        private int _screenHeight = 0;
+        private Coroutine _screenWatcher = null;
 
 
         protected virtual void InitAwake(object sceneData)
@@ -69,13 +76,19 @@
                 _sceneData = null;
 
                 StopAllCoroutines();
-            }
-            catch (Exception e)
-            {
-                ExceptionManager.ProcessException(e);
-            }
-        }
-
+                _screenWatcher = null;
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ProcessException(e);
+            }
+        }
+
+        /// <summary>
+        /// Called once each time Screen.width or Screen.height differs from the last size seen,
+        /// starting after the view has been revealed. ScreenWidth and ScreenHeight already hold
+        /// the new size when this runs.
+        /// </summary>
         protected virtual void OnScreenSizeChanged()
         {
         }
@@ -98,6 +111,26 @@
         protected string GetCurrentSceneName()
         {
             return SceneManagerUtils.CurrentSceneName;
+        }
+
+        /// <summary>
+        /// Screen width seen when the view was revealed or at the last size change; 0 before reveal.
+        /// </summary>
+        protected int ScreenWidth {
+            get
+            {
+                return _screenWidth;
+            }
+        }
+
+        /// <summary>
+        /// Screen height seen when the view was revealed or at the last size change; 0 before reveal.
+        /// </summary>
+        protected int ScreenHeight {
+            get
+            {
+                return _screenHeight;
+            }
         }
 
         protected P Presenter {
@@ -155,7 +188,85 @@
                 OnRevealed(_sceneData);
                 _sceneData = null;
 
-            }catch(Exception e)
+                // Screen size watching begins once the view is revealed, so OnScreenSizeChanged
+                // only reports changes that happen after the presenter has been revealed.
+                _screenWidth = Screen.width;
+                _screenHeight = Screen.height;
+                StartScreenWatcher();
+
+            }catch(Exception e)
+            {
+                ExceptionManager.ProcessException(e);
+            }
+        }
+
+        protected virtual void OnEnable()
+        {
+            try
+            {
+                // Before Start the view is not revealed yet; Start begins the watching itself.
+                if (!_isRevealed || _screenWatcher != null)
+                    return;
+
+                // Catch up on a size change that happened while the view was disabled.
+                CheckScreenSize();
+                StartScreenWatcher();
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ProcessException(e);
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            try
+            {
+                // Disabling only the component does not stop coroutines, so stop the watcher here.
+                if (_screenWatcher != null)
+                {
+                    StopCoroutine(_screenWatcher);
+                    _screenWatcher = null;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ProcessException(e);
+            }
+        }
+
+        private void StartScreenWatcher()
+        {
+            if (_screenWatcher == null && isActiveAndEnabled)
+                _screenWatcher = StartCoroutine(WatchScreenSize());
+        }
+
+        private IEnumerator WatchScreenSize()
+        {
+            while (true)
+            {
+                yield return null;
+                CheckScreenSize();
+            }
+        }
+
+        private void CheckScreenSize()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width == _screenWidth && height == _screenHeight)
+                return;
+
+            LogManager.LogDebug("screen size changed {0} to {1}x{2}", GetType().Name, width, height);
+
+            // The new size is stored first so the override reads it through ScreenWidth/ScreenHeight.
+            _screenWidth = width;
+            _screenHeight = height;
+            try
+            {
+                OnScreenSizeChanged();
+            }
+            catch (Exception e)
             {
                 ExceptionManager.ProcessException(e);
             }
